A date picker whose earliest date is a fixed day, either the given start or today, cannot show a date that already lies before it. The field displays the earliest day instead of the stored one, and a pair whose later date has passed asks for a range that ends before it begins. Users then read a wrong date. Such a picker should show the stored date, treat it as it treats a future one, and let the user choose from that day on. Pickers whose earliest date is bound, and dates never set, should behave as they do now.

The comment on the method states the rule for the lower limit: with neither `maxDateTimeBinding` nor `maxDateBinding`, the earliest date is `timePickerStartTime`, or today. That is sensible for choosing a new date, but `localBinding` also carries dates that were chosen long ago. A Xamarin.Forms `DatePicker` clamps its `Date` to the range between its minimum and maximum, so a stored date before the limit never reaches the screen. One caller asks for the boiler maintenance date, and a date like that probably slips into the past as a matter of course.

Take today as 10.03.2025 and a stored date of 01.03.2025, with no start time given. Under the present lines the `DateProperty` binding delivers 01.03.2025 and the picker raises it to 10.03.2025, so the field claims today. It is worse if the user then really picks today: the picker already holds that value, nothing changes, `DateSelected` does not fire and the command is never asked. With the new lines the minimum first drops to 01.03.2025, the field shows 01.03.2025, and picking 10.03.2025 is a real change.

The pair has the same cause in another place. `minDateTimeBinding` feeds `MaximumDateProperty`, so if the later date of the pair is 05.03.2025 while the minimum is 10.03.2025, the picker is asked for a maximum below its minimum, which its own validation refuses. Both bindings therefore need the same treatment: whichever date arrives, the fixed lower limit has to make room for it before the picker looks at the value.

The simplest alternative is to drop the default of today altogether, but then every new entry could be set to any day in the past, and the comment clearly wants that prevented. Another is to watch the binding context and adjust the minimum from there, but that misses later changes of the bound property. A second binding on the minimum would hang on which of the two bindings is applied first. A converter avoids all of this, because it runs on the value just before that value is set. I put `EarliestDateConverter` on the binding, and it lowers `MinimumDate` when the incoming date is earlier.

Callers may already have a converter on their binding, so mine wraps it: the inner one runs first with the same parameter and culture, and its result is what I compare. `ConvertBack` goes to the inner converter too, or returns the value untouched if there is none, so what a pick writes to the model does not change. Setting `Converter` alters the `Binding` object handed in, which is acceptable since it happens before that binding is attached to the picker.

A date that was never set needs care. A plain `DateTime` property then holds 01.01.0001, and today the clamp turns that into the earliest allowed day, which is a useful starting point. Lowering the minimum for it would display the year 1. The converter therefore ignores any value whose day is `DateTime.MinValue`, and a null or otherwise non-date value passes straight through. With 01.01.0001 the field still shows 10.03.2025, both before and after.

Order matters for the pair. A fresh picker holds today as its date, so applying a maximum of 05.03.2025 first would pull the date down to 05.03.2025 and could raise `DateSelected` with a day nobody stored. I attach the maximum after `DateProperty`, so the stored 01.03.2025 is in place when the limit of 05.03.2025 arrives and nothing has to be clamped. If the two dates contradict each other, with the earlier one after the later, the converter on the maximum still keeps the range valid.

When `maxDateTimeBinding` or `maxDateBinding` is given, the lower limit belongs to that binding and I leave everything unwrapped; assigning `MinimumDate` by hand there could also displace the binding. Two effects are worth knowing. A past stored date now changes the picker's date on load, so `DateSelected` fires for it just as it does for a future one. The minimum also only ever moves earlier during a picker's life, so after the user moves on from 01.03.2025 that day can still be chosen again, which I find preferable to a limit that shifts under an open form.

Tests should pin down a past stored date shown unchanged, a future one leaving the minimum at today, an unset one landing on the earliest day, and a pair wholly in the past being accepted. One more should give `localBinding` its own converter and check both directions, and another should bind the lower limit and confirm that an earlier date is still held back by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SharedProjectQuamemex.SharedConstants;
 using Xamarin.Forms;
 
@@ -16,7 +17,8 @@
         /// minDateTimeBinding: this date is the earlier one of a pair, so it may not be after the
         /// bound date. maxDateTimeBinding / maxDateBinding: this date is the later one, so it may
         /// not be before the bound date. Without such a bound the earliest date is
-        /// timePickerStartTime, or today.
+        /// timePickerStartTime, or today; it moves back when a bound date already lies before it,
+        /// so that a stored past date is shown as it is.
         /// </summary>
         public static StackLayout GetDateTimePicker(string labelText, Command maxDateArgsCommand, Binding localBinding, Command command,
             Binding minDateTimeBinding = null, Binding maxDateTimeBinding = null, Binding timeSpanBinding = null, DateTime? timePickerStartTime = null,
@@ -34,9 +36,14 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
-            if (minDateTimeBinding != null)
+            // A bound earliest date stands as it is, only a fixed one gives way to earlier dates.
+            if (maxDateTimeBinding == null && maxDateBinding == null)
             {
-                datePicker.SetBinding(DatePicker.MaximumDateProperty, minDateTimeBinding);
+                localBinding.Converter = new EarliestDateConverter(datePicker, localBinding.Converter);
+                if (minDateTimeBinding != null)
+                {
+                    minDateTimeBinding.Converter = new EarliestDateConverter(datePicker, minDateTimeBinding.Converter);
+                }
             }
 
             if (maxDateTimeBinding != null)
@@ -50,6 +57,13 @@
             }
 
             datePicker.SetBinding(DatePicker.DateProperty, localBinding);
+
+            // After the date itself, so that a past maximum does not clamp the picker's initial date.
+            if (minDateTimeBinding != null)
+            {
+                datePicker.SetBinding(DatePicker.MaximumDateProperty, minDateTimeBinding);
+            }
+
             datePicker.DateSelected += (sender, args) =>
             {
                 if (command != null && command.CanExecute(args.NewDate))
@@ -71,5 +85,37 @@
 
             return stack;
         }
+
+        /// <summary>
+        /// Moves the earliest date of the picker back when the converted date lies before it.
+        /// A date that was never set (DateTime.MinValue) leaves the earliest date alone.
+        /// </summary>
+        private sealed class EarliestDateConverter : IValueConverter
+        {
+            private readonly DatePicker _datePicker;
+            private readonly IValueConverter _innerConverter;
+
+            public EarliestDateConverter(DatePicker datePicker, IValueConverter innerConverter)
+            {
+                _datePicker = datePicker;
+                _innerConverter = innerConverter;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var converted = _innerConverter == null ? value : _innerConverter.Convert(value, targetType, parameter, culture);
+                if (converted is DateTime date && date.Date > DateTime.MinValue && date.Date < _datePicker.MinimumDate)
+                {
+                    _datePicker.MinimumDate = date.Date;
+                }
+
+                return converted;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return _innerConverter == null ? value : _innerConverter.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
     }
 }
